The sound manager's frame job loses track of which players it has really started. The free-source count it works from is decremented even when no idle player is found. A request that hits that gap stays silent instead of trying a takeover. A player restarted for a regulator can be restarted again by a takeover in the same frame, or picked twice. Within one frame, each player should receive at most one request, and only real starts should use up free sources. When the count proves too high, the request should still get its takeover chance.

Perform reads SoundSourcesAvailable once into numberSourcesAvailable and passes that copy by reference through the four tiers. ProcessThese decrements it every time it calls ThisOneHasBeenSelected_PlayIt. PlayIt takes the first pool player whose IsActive is false. If it finds none, it returns silently. The existing comment says so directly: the request stays Idle "while the caller has already counted a source as used". Because PlayIt returns nothing, the caller cannot tell whether anything happened.

That silent failure does two kinds of damage. First, available overstates what is free, and the lower-tier gates in Perform read that same number through the ref argument. Second, the request that failed went into the `if (available > 0)` branch. The takeover path sits in the `else if`, so the request never tries it. A restartable request that could have replaced a playing copy of its own clip with a larger RestartMetric is simply left Idle. If PointlessToPlayNow later judges it too late, the final prune removes it and it is never heard.

The count and the pool can drift apart in ordinary use. The regulator path restarts whatever player ReturnExistingPlayer hands back, and it never touches available. If that player had already finished, it was inactive when numberSourcesAvailable was read, so it was counted as free. It then gets used without the count noticing. I still have to check whether a regulator can hand back a finished player, but nothing in this class prevents it. Here is a concrete case. Numbersourcesavailable is 1, and the only inactive player P is also the one a regulator holds. A regulated request restarts P. A later restartable request B then sees available at 1, PlayIt finds nothing and returns, and available drops to 0. B stays Idle even though a playing copy of its clip with a larger RestartMetric was available as a takeover target.

A second problem comes from when playingSounds is built. It is built once, before any tier runs, and it lists wrappers together with the players they held at that moment. Suppose a regulated request in MustHear gets player Q back from its regulator and restarts it. Q may also belong to a restartable wrapper W in playingSounds. If a later request of the same clip needs a takeover, the loop can still pick W and call AnyThreadStart on Q again, in the same Perform. The regulated request, started a moment earlier, is cut off before it is ever heard.

PlayIt also relies on IsActive flipping as soon as AnyThreadStart runs. If that flag is only updated once the main thread handles the dispatched player, two PlayIt calls in one Perform could select the same player. I am not sure that happens. Either way, the manager should not depend on it for something it can track itself.

So the fix is to make the manager remember which players it has handed a request during the current Perform. A HashSet of AdvSoundPlayer fits. It is cleared right next to `_replacementMadeThisFrame = false` at the top of Perform, so both pieces of per-Perform state reset together. It needs no lock, because only Perform touches it. System.Collections.Generic is already imported, so no new import is needed.

Both start paths then consult and update that set, and both report whether they started anything. PlayIt skips players in the set as well as active ones, adds the chosen player before starting it, and returns true or false. ThisOneHasBeenSelected_ReplaceExistingWithIt refuses a null player or one already in the set and returns false. Otherwise it logs the player in the regulator if asked, adds it to the set, starts it and returns true. Both are private, so changing their return types reaches no caller outside the class.

ProcessThese then uses those results. A successful PlayIt decrements available and moves on. A failed one sets available to 0, because the pool has just shown that no free player exists. The request then falls through to the takeover check, which is now a plain `if` rather than an `else if`. Setting the count to 0, rather than just not decrementing, also means the remaining requests in this tier go straight to the takeover check without each one scanning the pool. The tier gates in Perform then see an honest number.

Inside the takeover loop, the restart call becomes the final filter. If it refuses the target's player, the loop continues to the next candidate. `_replacementMadeThisFrame` is set and the tier ends only when a takeover actually started. Before, a target whose PlayerLatch.Them was null could consume the single takeover allowed per Perform without starting anything, because the replace method ignored null quietly while the caller set the flag anyway.

For the regulator path, I considered letting a refused request fall through to a free pool player. A non-null ReturnExistingPlayer means the regulator's slots are full, so taking another player would break the limit the regulator exists to enforce. The refused request therefore keeps its `continue` and stays Idle. It can be served in the next Perform, when the set is empty again.

I also considered rebuilding playingSounds after every start, or removing wrappers from it. That would mean mapping players back to wrappers and re-sorting. Checking the player against the set at the moment of restart covers the same cases more cheaply, and it covers the regulator path too.

The header comment, the ProcessThese summary, the regulator and takeover comments, and the PlayIt comment all describe the old counting, so each is corrected. The lower-tier comment in Perform stays accurate. Callers see no API change: PlaySound, SoundSourcesAvailable and TotalSoundSources behave as before. With a normal pool, a regulated test that starts two sounds still leaves 38 of 40 sources available.

Tests should cover three things. First, when the pool has no idle player but the count claimed one, a restartable request of a playing clip with a smaller RestartMetric takes that player over within the same Perform. Second, a player restarted through a regulator is not taken over again in that Perform. Third, two plays in one Perform never end up on the same player.

@@ -4,8 +4,9 @@
  * queue, measures each request's distance to the camera, and fills players tier by tier: MustHear,
  * then ShouldHear, NiceToHave and Lowest, each sorted by priority. A request's regulator may route
  * it to a player it already holds. When no player is free, one restartable request per Perform may
- * take over a player already playing the same clip. Finished, non-restartable playing and stale
- * idle requests are then removed from the queue.
+ * take over a player already playing the same clip. No player is handed more than one request in a
+ * single Perform, and only players that really start count against the free sources. Finished,
+ * non-restartable playing and stale idle requests are then removed from the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
         /// per Perform and decides whether lower tiers still run.
         /// </summary>
         private bool _replacementMadeThisFrame;
+
+        /// <summary>
+        /// Players handed a request during the current Perform; cleared together with
+        /// _replacementMadeThisFrame so no player is started twice in one Perform, whichever path
+        /// (free pool, regulator or takeover) started it first.
+        /// </summary>
+        private readonly HashSet<AdvSoundPlayer> _playersUsedThisFrame = new HashSet<AdvSoundPlayer>();
+
         private MAudio _audioOptions;
 
         public virtual bool HasToBeFinishedAtTheEndOfThePhase
@@ -119,6 +128,7 @@
             #endregion
 
             _replacementMadeThisFrame = false;
+            _playersUsedThisFrame.Clear();
 
             List<SoundRequestWrapper> requests = null;
 
@@ -228,9 +238,9 @@
 
 
         /// <summary>
-        /// Starts each request in the given order and counts down available; the regulator's own
-        /// player comes first, then a free pool player, then a takeover of a playing copy of the
-        /// same clip.
+        /// Starts each request in the given order and counts down available only for players that
+        /// really started; the regulator's own player comes first, then a free pool player, then a
+        /// takeover of a playing copy of the same clip. No player is started twice in one Perform.
         /// </summary>
         private void ProcessThese(IEnumerable<SoundRequestWrapper> requests,
             List<SoundRequestWrapper> alreadyPlaying, ref int available)
@@ -240,7 +250,9 @@
                 if (t.Request.Regulator != null)
                 {
                     // A non-null result means the regulator has used up its slots; that player is
-                    // restarted with this request and no free source is used.
+                    // restarted with this request and no free source is used. If the player was
+                    // already given a request this Perform, this one stays Idle for the next
+                    // Perform rather than cutting that request off or exceeding the regulator.
                     AdvSoundPlayer selected = t.Request.Regulator.ReturnExistingPlayer();
 
                     if (selected != null)
@@ -252,22 +264,32 @@
 
                 if (available > 0)
                 {
-                    ThisOneHasBeenSelected_PlayIt(t);
-
-                    available--;
+                    if (ThisOneHasBeenSelected_PlayIt(t))
+                    {
+                        available--;
+                        continue;
+                    }
+
+                    // The count read at the start of Perform promised a free player that is not
+                    // there; none are left, so the lower-tier gates see that and this request may
+                    // still try a takeover below.
+                    available = 0;
                 }
-                else if (t.Restartable && !_replacementMadeThisFrame)
+
+                if (t.Restartable && !_replacementMadeThisFrame)
                 {
                     // alreadyPlaying is in SortByVolume order, so the first playing copy of the
                     // same clip with a strictly larger RestartMetric is taken; e.g. a copy at 10
-                    // gives way to a request at 4.
+                    // gives way to a request at 4. A copy whose player was already started this
+                    // Perform is passed over, and only a takeover that really starts counts.
                     foreach (SoundRequestWrapper request in alreadyPlaying)
                     {
                         if (request.Request.ClipDefinition != t.Request.ClipDefinition) continue;
 
                         if (!(request.RestartMetric > t.RestartMetric)) continue;
 
-                        ThisOneHasBeenSelected_ReplaceExistingWithIt(t, request.PlayerLatch.Them, true);
+                        if (!ThisOneHasBeenSelected_ReplaceExistingWithIt(t, request.PlayerLatch.Them, true)) continue;
+
                         _replacementMadeThisFrame = true;
 
                         // Returning ends the whole tier after one takeover, not just this loop,
@@ -278,13 +300,13 @@
             }
         }
 
-        private void ThisOneHasBeenSelected_PlayIt(SoundRequestWrapper request)
-        {
-            // Takes the first inactive player; if there is none the request stays Idle, while the
-            // caller has already counted a source as used.
-            var player = PoolArray.FirstOrDefault(t => !t.IsActive);
-
-            if (player == null) return;
+        private bool ThisOneHasBeenSelected_PlayIt(SoundRequestWrapper request)
+        {
+            // Takes the first inactive player not already started this Perform; if there is none
+            // the request stays Idle and false tells the caller that no source was used.
+            var player = PoolArray.FirstOrDefault(t => !t.IsActive && !_playersUsedThisFrame.Contains(t));
+
+            if (player == null) return false;
 
             if (request.Request.Regulator != null)
             {
@@ -293,28 +315,38 @@
                 request.Request.Regulator.ThisIsYourPlayer(player);
             }
 
+            _playersUsedThisFrame.Add(player);
             player.AnyThreadStart(request);
 
             // AnyThreadStart runs on this job's thread; the player is then queued for the main
             // thread through DispatchToMainThread.
             GameEvents.Callbacks.DispatchToMainThread(player);
-        }
-
-        private void ThisOneHasBeenSelected_ReplaceExistingWithIt(SoundRequestWrapper request, AdvSoundPlayer selected,
+
+            return true;
+        }
+
+        private bool ThisOneHasBeenSelected_ReplaceExistingWithIt(SoundRequestWrapper request, AdvSoundPlayer selected,
             bool logInRegulator)
         {
-            if (selected != null)
-            {
-                // The flag is false when the player came from ReturnExistingPlayer, because it is
-                // already in that regulator's slots.
-                if (logInRegulator && request.Request.Regulator != null)
-                {
-                    request.Request.Regulator.ThisIsYourPlayer(selected);
-                }
-
-                selected.AnyThreadStart(request);
-                GameEvents.Callbacks.DispatchToMainThread(selected);
-            }
+            // Refuses a player already started this Perform, so a request started moments ago is
+            // not cut off before it is heard; false means nothing was started.
+            if (selected == null || _playersUsedThisFrame.Contains(selected))
+            {
+                return false;
+            }
+
+            // The flag is false when the player came from ReturnExistingPlayer, because it is
+            // already in that regulator's slots.
+            if (logInRegulator && request.Request.Regulator != null)
+            {
+                request.Request.Regulator.ThisIsYourPlayer(selected);
+            }
+
+            _playersUsedThisFrame.Add(selected);
+            selected.AnyThreadStart(request);
+            GameEvents.Callbacks.DispatchToMainThread(selected);
+
+            return true;
         }
 
         public IEnumerable<SoundRequestWrapper> SelectAndSort(List<SoundRequestWrapper> requests, DSelector select,
